The language picked from the options menu is forgotten too easily. The activity always starts in language "1", so after a screen rotation or a restart the bus list falls back to the first language. Every bus route and search screen opened from it then follows that language too, even though the user chose another. The choice should be remembered and the list should reopen in the last chosen language. A missing or unrecognised stored value should fall back to today's default. The three language menu entries also repeat the same reload code and should share one path.

The activity keeps the current language in the field `lang`, which is initialised to "1" and is only changed inside `OnOptionsItemSelected`. `OnCreate` reads it right away to fill `busList` through `dbHelp.getBusesData(lang)` and to build the list adapter. Every intent started here except the one for `InfoApp` carries that same value in its bundle under the key "lang", whether it opens `BusRoutePopup` or `SearchPopup`. So the field decides which language the whole app shows.

The weakness is that the field is the only place the choice lives. Android recreates an activity on a rotation, and again when the process is killed and the app is launched later. Each time, a fresh instance runs the field initialiser, `lang` is "1" again, and `OnCreate` lists the buses in language "1". A user who reads the app in English has to pick "EN" from the menu after every rotation and every launch. The bus route and search screens opened after that silently get "1" too.

Take one concrete case. Today the app starts and the list loads with `lang` = "1". The user picks "EN", so `lang` becomes "3" and the list reloads in English. The user turns the phone. The new instance starts with `lang` = "1", and tapping a bus sends "1" to `BusRoutePopup`. After the change, picking "EN" also writes "3" to the app's shared preferences. The recreated activity reads "3" back in `OnCreate`, the list shows in English, and a tapped bus sends "3". On a first launch there is nothing stored, so the read returns the default "1", exactly what the app shows today.

I could keep the language only in the saved instance state bundle through `OnSaveInstanceState`. That covers rotation but not a cold start. Shared preferences cover both. The value is written at the moment the menu item is chosen, and `Apply` updates the in-memory copy straight away, so a rotation right after a switch already sees it. Storing it in both places would be redundant, so I use preferences alone. `GetSharedPreferences`, `ISharedPreferences` and `FileCreationMode` all come from `Android.Content`, which is already imported, so no new using line is needed.

I load the stored value once in `OnCreate`. I put the read after the database copy and before the list is built. The order does not matter for the preference itself, but this keeps "prepare data, pick language, show list" in a readable order. The database copy block stays as it is. It deletes and re-copies the asset each time, and that is a separate matter I leave alone.

A stored value should never be trusted blindly. The only languages the menu can set are "1", "2" and "3". A stored string outside that set could otherwise reach `getBusesData` and every intent extra. That could happen if the preferences file is edited, or if a later version stops using a code. So the loader checks the value against a small fixed array of known codes and falls back to "1" when it does not match. The check uses `Contains` from `System.Linq`, which the file already imports. A null is treated as unknown as well.

To avoid spelling "1" in two places, I name it as a constant and use it both for the field initialiser and for the fallback. I also name the preferences file and the key as constants. The key is "lang", the same word the intents already use for their extra, which keeps the vocabulary of the file consistent. These constants are private to the class. Nothing outside refers to them, and no existing member is renamed.

The three language cases in the switch are copies of one another. Each sets `lang`, calls `getBusesData`, and creates a `ListAdapterBusIDLang` with fast scroll. `OnCreate` carries a fourth copy of the same adapter setup. Once saving is added, each case would grow further, so this is the right moment to move the shared part into one place. One helper fills `busList` and sets the adapter and fast scroll on the given list view. A second sets `lang`, stores it and calls the first. Each case then shrinks to one call with its code: "2" for the Myanmar title, "1" for the Zawgyi title, "3" for "EN".

I keep the switch on `item.TitleFormatted` unchanged. Matching by title is awkward, but changing it would mean touching the menu resource, and the comment above the switch already explains the default branch. The "Search" case and the default `InfoApp` case stay as they are. The search popup keeps receiving the current `lang`, which now simply happens to be the remembered one. `base.OnOptionsItemSelected(item)` is still returned at the end.

The item click handler needs no change. It still reads the adapter item through `ObjectTypeHelper.Cast<bus_id_lang>` and passes `unique_id` and `lang` along. Because `busList` and the adapter are still rebuilt together in one place, the positions the handler sees still line up with the list that is shown.

A few comments become false and must be mended. The summary on `lang` says it is "1" until the menu changes it, which is no longer true once it is restored at startup, so I rewrite it to describe the load and the fallback. The header of the file says the menu switches language by reloading the list. I extend it to say the choice is stored and survives rotation and restarts. The comment inside the switch about each case reloading the list I turn into a note that each case switches, stores and reloads through the shared helper.

One edge case is choosing the language that is already active. Today the list simply reloads. I keep that, and the write to preferences is harmless. Another is a device where preferences cannot be written. `Apply` fails quietly, the in-memory `lang` is still set, and the session behaves exactly as today. A third is an upgrade from the current version. There is no stored key yet, so the first launch after the upgrade shows "1", as before.

The host launch in the tests and the launcher stub only use the assembly of `MainActivity`, and nothing about the class's public surface changes. The things worth pinning in a test are these. A fresh install lists buses with language "1". After selecting "EN", a recreated activity lists with "3" and passes "3" in the `BusRoutePopup` intent's bundle. A stored value of, say, "9" is ignored and "1" is used. After selecting the Myanmar entry, the search intent carries "2".

@@ -2,7 +2,8 @@
  * Starts the app: it copies the bundled database file from the assets to external storage, lists
  * every bus from DatabaseHelper in the current language, and opens BusRoutePopup with the tapped
  * bus's unique_id and language. The options menu switches between languages "1", "2" and "3" by
- * reloading the list, opens SearchPopup with the language, or opens InfoApp for any other item.
+ * reloading the list and storing the choice in the app's shared preferences, so it survives
+ * rotation and restarts; it also opens SearchPopup with the language, or InfoApp for any other item.
  */
 using Android.App;
 using System;
@@ -22,9 +23,16 @@
 	public class MainActivity : Activity
 	{
 		/// <summary>
-		/// "1" until the menu changes it; the value is passed on in every intent started here.
+		/// The current language code. OnCreate loads the last choice from the shared preferences,
+		/// falling back to "1" when nothing valid is stored; the menu changes and stores it again.
+		/// The value is passed on in every intent started here.
 		/// </summary>
-		string lang = "1";
+		string lang = DefaultLang;
+
+		const string DefaultLang = "1";
+		const string PrefsName = "ygnbuses_settings";
+		const string LangKey = "lang";
+		static readonly string[] KnownLangs = { "1", "2", "3" };
 		List<bus_id_lang> busList = new List<bus_id_lang>();
 
 		DatabaseHelper dbHelp = new DatabaseHelper();
@@ -67,12 +75,13 @@
 				}
 			} 
 
-			busList = dbHelp.getBusesData(lang) ;
+			// The language chosen in an earlier session (or before a rotation) is read back here,
+			// so the list opens in that language instead of always starting at "1".
+			lang = LoadLanguage();
 
 			var lstView = (ListView)FindViewById(Resource.Id.busIDlstView);
 			lstView.Enabled = true;
-			lstView.Adapter = new da.ListAdapterBusIDLang(this, busList.ToArray());
-			lstView.FastScrollEnabled = true;
+			ShowBusList(lstView);
 
 			lstView.ItemClick += LstView_ItemClick;
 		}
@@ -102,6 +111,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored language; a missing or unknown value gives DefaultLang.
+		/// </summary>
+		string LoadLanguage()
+		{
+			ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+			string stored = prefs.GetString(LangKey, DefaultLang);
+
+			return IsKnownLanguage(stored) ? stored : DefaultLang;
+		}
+
+		static bool IsKnownLanguage(string code)
+		{
+			return code != null && KnownLangs.Contains(code);
+		}
+
+		void SaveLanguage()
+		{
+			ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutString(LangKey, lang);
+			editor.Apply();
+		}
+
+		/// <summary>
+		/// Reloads busList in the current language and replaces the adapter of the given list.
+		/// </summary>
+		void ShowBusList(ListView lstView)
+		{
+			busList = dbHelp.getBusesData(lang);
+
+			lstView.Adapter = new da.ListAdapterBusIDLang(this, busList.ToArray());
+			lstView.FastScrollEnabled = true;
+		}
+
+		void ChangeLanguage(string newLang, ListView lstView)
+		{
+			lang = newLang;
+			SaveLanguage();
+			ShowBusList(lstView);
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.main_menu, menu);
@@ -120,33 +171,17 @@
 			{
 
 				case "မြန်မာ":
-					// Each language case reloads busList and replaces the adapter, so the list is
-					// shown in the new language at once.
-					lang = "2";
-
-					busList = dbHelp.getBusesData(lang);
-
-					lstView.Adapter = new da.ListAdapterBusIDLang(this, busList.ToArray());
-					lstView.FastScrollEnabled = true;
+					// Each language case stores the new language and reloads busList with a new
+					// adapter, so the list is shown in it at once and after the next OnCreate.
+					ChangeLanguage("2", lstView);
 					break;
 
 				case "ေဇာ္ဂ်ီ":
-
-					lang = "1";
-
-					busList = dbHelp.getBusesData(lang);
-
-					lstView.Adapter = new da.ListAdapterBusIDLang(this, busList.ToArray());
-					lstView.FastScrollEnabled = true;
+					ChangeLanguage("1", lstView);
 					break;
 
 				case "EN":
-					lang = "3";
-
-					busList = dbHelp.getBusesData(lang);
-
-					lstView.Adapter = new da.ListAdapterBusIDLang(this, busList.ToArray());
-					lstView.FastScrollEnabled = true;
+					ChangeLanguage("3", lstView);
 					break;
 
 				case "Search":
